The game-over tests never cover a first run, when no best score is stored yet. That case sits between the new-best rule and the half-the-best continue rule. The continue test also only assumes, and never checks, that its run scores above half the best. Both should be pinned down.

The continue test seeds a best of 10000 and falls after 6000 metres. It then asserts that ContinueGameHud is active and that HighScoreText still reads "10000". The comment says this run is "meant to score above 5000", but nothing checks it. The neighbouring at-or-below-half test does check its score for exactly this reason, so the above-half test is the weaker of the pair. If scoring changed so that 6000 metres gave 10000 or more, the run would become a new best. The test would then fail on the wrong assertion, or pass for the wrong reason if the scores crossed. I want the score checked on both sides: above 5000, so the continue offer is earned, and below 10000, so the stored best really stays.

The other gap is the case with no stored HighScore at all. GetInt then falls back to 0, so half the best is 0 and any positive score is above it. The continue rule and the new-best rule both apply. Judging by the new-best test, a beaten best is saved and shown without a continue, so a first run should behave the same way. No test says so today. The other tests that call RunAside() with no seed get whatever PlayerPrefs hold, so they pin nothing about this.

I add a separate test rather than another seed value in an existing one, because the precondition is the absence of the keys. The before callback deletes HighScore and HighScoreNew, which runs before the scene loads, just as the other seeds do. The test then falls after 3000 metres. It asserts a positive score, then checks that the score is in both keys and in HighScoreText, that NewRecord is active and that ContinueGameHud is not.

For example, with no keys stored, a 3000-metre run with score s > 0 should leave HighScore = s and HighScoreNew = s and offer no continue. Under the present tests that outcome is unchecked. In the continue test, a score of, say, 6000 now has to satisfy 5000 < 6000 < 10000. A score of 10000 would fail the new upper check before it could mislead the HighScoreText assertion. I also update the comment so it no longer only says the score is "meant" to be above 5000.

@@ -24,9 +24,12 @@
 	public void GameOver_AboveHalfTheBestOffersOneContinueThatResumesPaused()
 	{
 		Play.RunAside(() => PlayerPrefs.SetInt("HighScore", 10000));
-		// With a best of 10000, a 6000-metre run is meant to score above 5000, half the best,
-		// which opens the continue offer.
+		// With a best of 10000, a 6000-metre run must score above 5000, half the best, which opens
+		// the continue offer, yet stay below 10000 so the stored best is kept.
 		Play.FallAfter(6000);
+		int score = Play.Main.GetComponent<ScoreManager>().GetFinalScores();
+		Assert.True(score > 5000);
+		Assert.True(score < 10000);
 		Assert.True(Play.Active("ContinueGameHud"));
 		Assert.Equal("10000", Text("HighScoreText"));
 		Play.Do("click ClickManager ContinueGame");
@@ -65,6 +68,22 @@
 		Play.RunAside(() => PlayerPrefs.SetInt("HighScore", 100));
 		Play.FallAfter(3000);
 		int score = Play.Main.GetComponent<ScoreManager>().GetFinalScores();
+		Assert.Equal(score, PlayerPrefs.GetInt("HighScore"));
+		Assert.Equal(score, PlayerPrefs.GetInt("HighScoreNew"));
+		Assert.Equal(score.ToString(), Text("HighScoreText"));
+		Assert.True(Play.Active("NewRecord"));
+		Assert.False(Play.Active("ContinueGameHud"));
+	}
+
+	[Fact]
+	public void GameOver_WithNoStoredBestTheFirstRunIsANewBestWithoutAContinue()
+	{
+		// With no HighScore stored, half the best is 0, so the first run must count as a new best
+		// rather than open the continue offer.
+		Play.RunAside(() => { PlayerPrefs.DeleteKey("HighScore"); PlayerPrefs.DeleteKey("HighScoreNew"); });
+		Play.FallAfter(3000);
+		int score = Play.Main.GetComponent<ScoreManager>().GetFinalScores();
+		Assert.True(score > 0);
 		Assert.Equal(score, PlayerPrefs.GetInt("HighScore"));
 		Assert.Equal(score, PlayerPrefs.GetInt("HighScoreNew"));
 		Assert.Equal(score.ToString(), Text("HighScoreText"));
